When a preview switches to another source, or is blanked, frames offered before that moment can still turn up afterwards: one may be waiting, being decoded, or finished and about to be shown. The old picture then flashes over the new state, and if no further frame comes it stays there. Screens need to be able to call `DiscardPending()` on the live frame decoder, after which nothing offered earlier is shown, while frames offered later appear as usual and the same decoder stays in use. Screens that never call it should see no difference.

A frame passes through three places on its way to the screen. `Offer` puts it into `_waiting`, the worker takes it and decodes it into a scratch buffer, and the finished pixels go into `_decoded` until `Deliver` picks them up. Each hand-over is an exchange of a single slot, so at most one frame sits at each stage. That suits a preview that should always show the newest picture.

What none of these stages records is where a frame came from. `Request` holds only the bytes and the decode width, and `_decoded` holds bare pixels. A newer frame replaces an older one, but a caller has no means of saying that the older one has become wrong. The only thing that makes `Deliver` hold a frame back is `_disposed`, and that is the end of the decoder, not a change of picture.

Take a window that receives `Offer(jpegA, 1280)` from one camera and then blanks its preview because the operator picks another. If the worker has already finished, `_decoded` holds A's pixels. `Deliver` runs a moment later, finds a frame, sees that the decoder is not disposed, and passes A to `_show`. The blanked preview shows the old camera again. If the new camera is slow to start, or never does, that picture stays.

Callers could filter inside their own show callback, but it receives a `BitmapSource` and nothing that says which offer it came from, so they cannot tell an old picture from a new one. Creating a fresh decoder for every switch would work, but it throws away the recycled buffers and costs a thread each time. The screen preview window creates its decoder lazily and feeds it with a decode width of 0, so I would rather let one instance live through several sources.

The obvious first idea is to empty the slots: exchange null into `_waiting` and into `_decoded`. That misses the frame the worker holds in its hands, which is in neither slot while it is being decoded and is published afterwards. Emptying `_waiting` could also throw away a frame from the new source if another thread offers it just at that moment. So clearing is both too little and too much.

I number the frames instead. The decoder keeps an `_epoch`, `Offer` stamps the current value into the request, and the stamp travels on with the finished pixels in a small `DecodedFrame` record. `DiscardPending` only raises the number. A frame whose number is lower than the current one was offered before the discard and must not be shown, wherever it happens to be.

The worker looks at the number twice. Before decoding, it skips a discarded request, so no work goes into a picture nobody will see. After decoding, it looks again, because the discard may have come in the meantime; then the scratch buffer goes straight back to `_spare`. Both checks save work, but neither can be the guarantee, since a discard may still arrive between the second check and the exchange.

The guarantee sits in `Deliver`, right before `_show`. If `DiscardPending` is called on the dispatcher thread, it cannot overlap with `Deliver`, so once it returns no earlier frame can appear. From another thread, a frame that has already passed the check may still be on its way through `_show`. I put that limit in the method's comment, because waiting for the UI thread there would invite a deadlock.

In the camera example the new behaviour is this. A carries epoch 0, the discard raises `_epoch` to 1, and `Deliver` compares 0 with 1, leaves `_show` alone and puts A's buffer into `_spare`. The next camera's first frame is offered with epoch 1 and passes all three checks. If it finishes before `Deliver` has run, it displaces A in `_decoded`, A's buffer is recycled, and the delivery that is already posted picks up the new frame.

One race in `Offer` needs care. The old source's thread can read epoch 0 and be held up just before it stores its request. Meanwhile the discard happens and the new source stores a frame with epoch 1. The present unconditional exchange would let the late one overwrite the newer one, the worker would skip it as discarded, and the new source's frame would be lost. With a source that sends rarely, the preview could then remain empty for quite a while.

So `Offer` now uses a compare-and-exchange loop. It gives up when the waiting request has a higher epoch than its own, and otherwise replaces it exactly as before. With epoch 0 in hand and epoch 1 in the slot it returns and leaves the newer frame alone. With equal epochs the latest still wins. I compare references explicitly, because `Request` is a record and its `==` compares values. Returning without setting `_wake` is safe, since the `Offer` that stored the newer request sets it itself.

What the number cannot know is which source calls `Offer`. If an old camera keeps offering after the discard, its frames carry the new epoch and are shown. Callers therefore have to stop or detach the old source first, and the comment says so. `DiscardPending` also does not blank the picture that is already on the screen; that belongs to whoever owns the image. Discarded requests that are skipped before decoding never reach the decode, so they do not count as failed frames either.

For callers that never discard, `_epoch` stays 0, every comparison is 0 against 0, and each frame takes the same route as today. The signature of `Offer` does not change, so the existing windows need no adjustment. The cost is one small record per finished frame, which is negligible beside the pixel buffers, and those are still recycled on every path, including the new ones. I use a `long` so that wrapping is not a concern.

Tests should pin down the three stages separately: a discard while the request waits, while it is being decoded, and after it is finished but before the dispatcher runs. In each case the show callback must not receive the old frame, and a frame offered afterwards must arrive. Holding the dispatcher busy makes the last case deterministic; the middle one probably needs a large JPEG or a seam around the decode. A run without any discard should still deliver the newest offered frame.

@@ -10,10 +10,15 @@
 /// <remarks>
 /// <para>Latest-wins, because the preview shows where the camera <i>is</i>, not everything it passed through: a frame that has
 /// been superseded has no one left to show it to, and drifting the preview behind the camera is worse than dropping it.</para>
+/// <para>A frame belongs to whatever the preview was showing when it was offered. <see cref="DiscardPending"/> marks the point
+/// where that changes: a frame offered before it is no longer shown, however far along it already was.</para>
 /// </remarks>
 internal sealed class LiveFrameDecoder : IDisposable
 {
-    private sealed record Request(byte[] Jpeg, int DecodeWidth);
+    /// <remarks>The epoch is the one current when the frame was offered. It stays with the frame all the way to the screen.</remarks>
+    private sealed record Request(byte[] Jpeg, int DecodeWidth, long Epoch);
+
+    private sealed record DecodedFrame(FramePixels Pixels, long Epoch);
 
     private readonly LiveFrameSurface _surface = new();
     private readonly Dispatcher _dispatcher;
@@ -23,7 +28,9 @@
     private volatile bool _disposed;
     private Request? _waiting;
     /// <remarks>A finished frame held back because the previous one has not yet been picked up to show.</remarks>
-    private FramePixels? _decoded;
+    private DecodedFrame? _decoded;
+    /// <remarks>Goes up by one with each discard. A frame with a lower number was offered before it and is not to be shown.</remarks>
+    private long _epoch;
     /// <remarks>Frame buffers come and go at camera rate and at a size fixed by the preview, so they are recycled, not allocated.</remarks>
     private readonly ConcurrentBag<FramePixels> _spare = new();
 
@@ -49,12 +56,51 @@
         {
             return;
         }
-        // Replaces any request the worker has not yet taken; the replaced frame is dropped
-        // undecoded.
-        Interlocked.Exchange(ref _waiting, new Request(jpeg, decodeWidth));
+        Request offered = new(jpeg, decodeWidth, Volatile.Read(ref _epoch));
+        Request? waiting = Volatile.Read(ref _waiting);
+        while (true)
+        {
+            // Overtaken by a discard and by a frame offered after it. That frame must not be pushed
+            // out by one that would only be skipped, and its own Offer signals the worker.
+            if (waiting is not null && waiting.Epoch > offered.Epoch)
+            {
+                return;
+            }
+            // Replaces any request the worker has not yet taken; the replaced frame is dropped
+            // undecoded.
+            Request? found = Interlocked.CompareExchange(ref _waiting, offered, waiting);
+            // By reference: records compare by value with ==.
+            if (ReferenceEquals(found, waiting))
+            {
+                break;
+            }
+            waiting = found;
+        }
         // Several Offers before the worker wakes collapse into one signal. That is enough, because
         // the inner loop drains until nothing is waiting.
         _wake.Set();
+    }
+
+    /// <summary>
+    /// Withdraws every frame offered so far, for when the preview changes to another source or is
+    /// blanked. Frames offered afterwards are shown as usual.
+    /// </summary>
+    /// <remarks>
+    /// <para>Called on the dispatcher's thread, no earlier frame is shown once this returns. Called on any other thread, a
+    /// frame that is being shown at that very moment may still appear.</para>
+    /// <para>Stop the old source first: whatever it offers after this call counts as new. The picture already on screen is
+    /// left alone, since it belongs to the caller.</para>
+    /// </remarks>
+    public void DiscardPending()
+    {
+        // The slots are not emptied here: that would miss the frame being decoded, and could take
+        // one offered just after the discard. Each stage drops outdated frames as it meets them.
+        Interlocked.Increment(ref _epoch);
+    }
+
+    private bool IsDiscarded(long epoch)
+    {
+        return epoch < Volatile.Read(ref _epoch);
     }
 
     private void Run()
@@ -71,6 +117,11 @@
                 {
                     break;
                 }
+                // Discarded while it waited, so not worth decoding.
+                if (IsDiscarded(request.Epoch))
+                {
+                    continue;
+                }
                 FramePixels scratch = _spare.TryTake(out FramePixels? taken) ? taken : new FramePixels();
                 try
                 {
@@ -84,14 +135,21 @@
                     _spare.Add(scratch);
                     continue;
                 }
+                // Discarded while it was being decoded. This only saves a pointless delivery: a discard
+                // can still come right after it, and Deliver has the final say.
+                if (IsDiscarded(request.Epoch))
+                {
+                    _spare.Add(scratch);
+                    continue;
+                }
                 // Swap the finished frame in, and recycle whatever it replaces: the UI thread may not have shown that one
                 // yet, and nothing else holds it, so it would otherwise simply leak, frame after missed frame.
-                FramePixels? displaced = Interlocked.Exchange(ref _decoded, scratch);
+                DecodedFrame? displaced = Interlocked.Exchange(ref _decoded, new DecodedFrame(scratch, request.Epoch));
                 // If a previous frame was still waiting, a Deliver is already posted. It will pick
                 // up this frame instead, so nothing new is posted.
                 if (displaced is not null)
                 {
-                    _spare.Add(displaced);
+                    _spare.Add(displaced.Pixels);
                 }
                 else
                 {
@@ -106,23 +164,23 @@
     private void Deliver()
     {
         // Clearing the slot is what lets the next finished frame post a fresh Deliver.
-        FramePixels? frame = Interlocked.Exchange(ref _decoded, null);
+        DecodedFrame? frame = Interlocked.Exchange(ref _decoded, null);
         if (frame is null)
         {
             return;
         }
         try
         {
-            // After Dispose the frame is not shown, but it is still recycled.
-            if (!_disposed)
+            // After Dispose or a discard the frame is not shown, but it is still recycled.
+            if (!_disposed && !IsDiscarded(frame.Epoch))
             {
-                _show(_surface.Show(frame));
+                _show(_surface.Show(frame.Pixels));
             }
         }
         finally
         {
             // Show has copied the pixels into the bitmap by now, so the buffer can be reused.
-            _spare.Add(frame);
+            _spare.Add(frame.Pixels);
         }
     }
 
